When products are ordered by port region, a product whose first air flow port has no region is ranked as if it had none at all, even when another of its air flow ports does have one. It then lands behind products it should precede, purely because of the order its ports are listed in. Such a product should be ranked by the region it actually has.

The comparer reduces each product to one port and ranks the product by it. Today that port is simply the first one for which `IsAirFlowPort()` is true, taken with `FirstOrDefault`. Nothing in that choice looks at whether the port has a region, although the header comment says that having a region is the next criterion. If the first air flow port happens to lack one, the later ports are never consulted and the product is treated as having no region.

Take product A with two air flow ports, the first without a region and the second with an ellipse of area 0.02, and product B with a single air flow port carrying an ellipse of area 0.05. Under the present lines `port1` is A's port without a region and `port2` is B's ellipse, so by the documented order B comes first and `Compare(A, B)` is positive. Once the port with a region is preferred, `port1` is A's second port, both sides are ellipses, and 0.02 against 0.05 puts A first with a negative result. If A's two ports are listed the other way round, A already comes first today, which shows that the outcome hangs on listing order alone.

I want to fix this where the port is chosen. I collect the air flow ports of each product, take the first whose `Region()` is not null, and fall back to the first air flow port when none has a region. The fallback matters: without it, a product with air flow ports but no regions would yield a null port and be sorted together with products that have no air flow port at all. With it, `ReferenceComparer` still gets null only when there is no air flow port, so that distinction survives.

I considered going further and picking the best region among the ports, an ellipse before other shapes and then the smallest area. That would also reorder products whose first air flow port already has a region, such as a piece with two different diameters, and nothing here says the smaller end should represent it. Keeping the first port that has a region leaves those products represented by the same port as now. The choice depends only on the product itself, never on the one it is compared with, so it does not disturb the consistency a sort needs. The cost is a small list per side and some extra region lookups, which I accept for readable code.

The new component and new sensor wizards both sort through `ProductPortRegionComparer.Instance`, so affected products will move up in those lists; that is the intended visible difference. The header comment speaks of "that port" having a region, so it has to describe the new rule. A test should pin the A and B example in both port orders, a product whose air flow ports all lack regions still preceding one with no air flow port, and a product with two regions still being ranked by the first of them.

@@ -1,8 +1,9 @@
 /*
  * Ranks and filters products by the geometric region of their ports. ProductPortRegionComparer
  * orders products first by whether they have ports, then by whether they have an air flow port,
- * then by whether that port has a region. Products with these come first. Among regions, ellipses
- * come before other shapes, and then smaller areas come first. ProductPortRegionCondition accepts
+ * then by whether any air flow port has a region. Products with these come first. The region that
+ * counts is that of the first air flow port to have one. Among regions, ellipses come before other
+ * shapes, and then smaller areas come first. ProductPortRegionCondition accepts
  * a product when any of its ports has a region compatible with a given region, within a tolerance
  * derived from that region.
  */
@@ -48,8 +49,17 @@
                 return result;
             }
 
-            var port1 = ports1.FirstOrDefault(p => p.IsAirFlowPort());
-            var port2 = ports2.FirstOrDefault(p => p.IsAirFlowPort());
+            var airFlowPorts1 = ports1.Where(p => p.IsAirFlowPort()).ToList();
+            var airFlowPorts2 = ports2.Where(p => p.IsAirFlowPort()).ToList();
+
+            // An air flow port without a region may be listed ahead of one that has a region, so
+            // the first air flow port with a region represents the product. When none has a
+            // region, the first air flow port is used, which keeps the product ahead of those
+            // without any air flow port.
+            var port1 = airFlowPorts1.FirstOrDefault(p => !p.Region().IsNull())
+                ?? airFlowPorts1.FirstOrDefault();
+            var port2 = airFlowPorts2.FirstOrDefault(p => !p.Region().IsNull())
+                ?? airFlowPorts2.FirstOrDefault();
 
             if (ReferenceComparer(port1, port2, out result))
             {
